The command state knows which commands may run, but not whether the open map has changes that were never saved. Saving is recorded as no change at all, and neither is applying a pattern or editing a mapping. A window that is about to exit, close the map, or open or create another one therefore cannot ask whether that would throw work away. Callers should be able to ask whether there are unsaved changes, and whether a given command would lose them if run now. Which commands may run, and the menu list and its order, must stay as they are.

The class is told about every command after it has run, through UpdateCommandState, and it moves its flags from that. Its constructor starts the map, project and WBS flags at false. These flags describe what is loaded. None of them describes whether what is loaded has been written out since it last changed, so that question has no answer here today.

The gap shows most clearly in the comments beside the update methods. The one above the save update says that saving changes no flag, and the one above the pattern update says the same about pattern commands. The comment in UpdateCommandState adds that EditMapping has no case and falls to the default, leaving every flag unchanged. So an edit followed by a save looks exactly like an edit with no save.

This matters because the object already hears about every event involved. The main window model asks CanRunCommand before it goes ahead and calls UpdateCommandState with the command. It also reports ImportWbsFromExcel explicitly. A record of unsaved work can therefore be kept without asking those callers to pass anything new. They only need a question to put before a command that drops the map.

I want a single boolean, UnsavedState, that starts false in the constructor with the others. It becomes true when a command changes the map and false when the map is saved, replaced or dropped. A counter or a list of pending commands would carry more detail, but nobody needs to know how many changes there are, only whether at least one exists.

The alternative the code suggests is to set the flag inside each per-command update method. I decide against it because eleven commands mark the map as changed and six clear the mark, and EditMapping has no method of its own to put it in. Spreading one idea over that many small bodies makes it easy to miss one. A single UpdateUnsavedState with one switch lets a reader check the whole policy at once.

The call goes at the top of UpdateCommandState, ahead of the existing switch. The order makes no difference, because the new method reads only the command and writes only UnsavedState. This also settles EditMapping: it still falls to the default of the main switch and moves no flag that a rule reads, yet it is recorded as a change. The comment there has to say so, since its claim that every flag is unchanged stops being true.

For callers I add two public questions. HasUnsavedChanges returns the flag as it stands. WouldDiscardChanges takes a command and returns the flag for NewTPMap, OpenTPMap, CloseTPMap and ExitApp, and false for everything else. The second one matters because otherwise each caller would have to keep its own list of commands that drop the map, and that list belongs next to the code that clears the flag.

I do not fold this into CanRunCommand. Refusing to exit or to open a map because of unsaved work would change the menu and take away the user's choice. Whether to warn, save first or carry on is for the window to decide. So no rule reads the new flag, and GetAvailableMenuList returns the same commands in the same order as before for any sequence of calls.

Take the sequence OpenTPMap, OpenTPProject, ImportWbsFromExcel. At present, reporting SaveTPMap after it changes nothing in the object, so a window handling ExitApp learns nothing about the imported work. With the new lines, HasUnsavedChanges is false after the first two calls and true after the import, and WouldDiscardChanges with ExitApp is true. Reporting SaveTPMap turns both to false.

A second case is EditMapping reported straight after a save. Today it reaches the default branch and leaves no trace. With the new lines it sets UnsavedState to true, so WouldDiscardChanges returns true for CloseTPMap. It returns false for SaveTPMap, because saving loses nothing. If CloseTPMap is then reported, the flag returns to false, since there is no longer a map whose changes could be lost.

Deciding what counts as a change needs some judgement. Applying a pattern, making an assignment, editing a mapping and finishing an import plainly do. CreatePattern is less certain, because a pattern may be stored apart from the map. I count it anyway, since a needless question costs the user one click while a missing one costs work. MappingWorksheet reads like a view, so I leave it out, but that still has to be checked against what its window allows.

OpenTPProject and the two import-start commands leave the flag as it is. Clearing it there would report work as saved when no save has happened, and setting it would warn about an import that may be abandoned before it brings anything in. The finishing import command sets the flag once there is something to lose. Exports leave the flag alone too, because writing a copy elsewhere probably does not save the map itself.

UpdateCommandState does not consult CanRunCommand, and I keep that property for the new flag. If a caller reports SaveTPMap, the flag is cleared even when the rule would have refused the save. The contract is already that callers report what has run, so a cancelled or failed save must not be reported. This matters more now than before, because a false report would hide unsaved work, so the window's handling of a cancelled save dialogue still has to be checked.

Tests should pin down that a new object has no unsaved changes, that each of the eleven changing commands sets the flag, and that both save commands and the four commands that replace or drop the map clear it. They should also check that WouldDiscardChanges is true only for those four and only while changes exist. Finally, comparing GetAvailableMenuList before and after a reported EditMapping and a reported SaveTPMap would confirm that the menu does not depend on the new flag.

@@ -41,6 +41,13 @@
         /// checks it stays false whatever the other flags are.
         /// </summary>
         private bool TPInstalled;
+        /// <summary>
+        /// True when a command has changed the open map since it was last saved, created or opened.
+        /// The finished imports, the pattern commands, EditMapping and MakeAssignment set it. The
+        /// save commands, NewTPMap, OpenTPMap, CloseTPMap and ExitApp clear it. No rule reads it,
+        /// so it never affects which commands may run.
+        /// </summary>
+        private bool UnsavedState;
 
         /// <summary>
         /// Commands considered by GetAvailableMenuList. Commands not added here, such as
@@ -55,6 +62,7 @@
             // Every flag except the installation one starts false. Before any command runs, only
             // ExitApp, LaunchAbout, OpenTPMap and, when tpInst is true, NewTPMap pass their rules.
             TPInstalled = tpInst;
+            UnsavedState = false;
             TPMapState = false;
             TPProjectState = false;
             WbsState = false;
@@ -517,6 +525,35 @@
 
 
 
+        // true when the open map holds changes that have not been saved
+        public bool HasUnsavedChanges()
+        {
+            return UnsavedState;
+        }
+
+        // tell whether running a command now would throw away unsaved changes
+        // ask before the command runs, so that the user can be warned
+        public bool WouldDiscardChanges(Commands cmd)
+        {
+            bool rval = false;
+            // Only the commands that replace or drop the open map can lose its changes. This does
+            // not consult CanRunCommand and blocks nothing; the caller decides what to do.
+            switch (cmd)
+            {
+                case Commands.NewTPMap:
+                case Commands.OpenTPMap:
+                case Commands.CloseTPMap:
+                case Commands.ExitApp:
+                    rval = UnsavedState;
+                    break;
+                default:
+                    break;
+            }
+            return rval;
+        }
+
+
+
         // return a list of commands that can be run
         // will be used when building main menu
         public List<Commands> GetAvailableMenuList()
@@ -542,8 +579,11 @@
         public void UpdateCommandState(Commands cmd)
         {
             // This does not consult CanRunCommand, so it changes flags even for a command whose
-            // rule is false. MappingWorksheet and EditMapping have no case and fall to the
-            // default, leaving every flag unchanged.
+            // rule is false. MappingWorksheet and EditMapping have no case in the switch below and
+            // fall to its default, so no flag that a rule reads moves for them. The unsaved flag
+            // is handled apart from the others, in one place for every command.
+            UpdateUnsavedState(cmd);
+
             switch (cmd)
             {
                 case Commands.ApplyPattern:
@@ -653,7 +693,8 @@
         }
 
         /// <summary>
-        /// Pattern commands change no flag, so the same menu stays available after them.
+        /// Pattern commands change no flag that a rule reads, so the same menu stays available
+        /// after them. UpdateUnsavedState records them as unsaved changes.
         /// </summary>
         private void UpdateStateCreatePattern()
         {
@@ -686,8 +727,47 @@
             QDVState = false;
         }
 
+        // keep track of whether the open map has changes that no save has written yet
+        private void UpdateUnsavedState(Commands cmd)
+        {
+            switch (cmd)
+            {
+                // these change the contents of the map
+                case Commands.ApplyPattern:
+                case Commands.CreatePattern:
+                case Commands.EditMapping:
+                case Commands.MakeAssignment:
+                case Commands.ImportTPGen:
+                case Commands.ImportWbsFromAceit:
+                case Commands.ImportWbsFromBOEMax:
+                case Commands.ImportWbsFromExcel:
+                case Commands.ImportWbsWithMappingsFromExcel:
+                case Commands.ImportWbsFromProPricer:
+                case Commands.ImportWbsFromQDV:
+                    UnsavedState = true;
+                    break;
+                // the changes are written
+                case Commands.SaveTPMap:
+                case Commands.SaveAsTPMap:
+                    UnsavedState = false;
+                    break;
+                // the map that held the changes is replaced or gone
+                case Commands.NewTPMap:
+                case Commands.OpenTPMap:
+                case Commands.CloseTPMap:
+                case Commands.ExitApp:
+                    UnsavedState = false;
+                    break;
+                // everything else, such as OpenTPProject, the import-start commands and the
+                // exports, neither changes nor saves the map
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
-        /// Saving changes no flag, so Save and Save As stay enabled after a save.
+        /// Saving changes no flag that a rule reads, so Save and Save As stay enabled after a
+        /// save. UpdateUnsavedState clears the unsaved flag for both.
         /// </summary>
         private void UpdateStateSaveTPMap()
         {
